The number validator accepts any text as its decimal or thousand separator, even "0" or "-", which already mean something inside a number. Nothing complains in server code, so the mistake can only surface later, as wrong validation in the browser. Setting either separator to text made up solely of digits and plus or minus signs should fail at once with an ArgumentException that names the validator, the property, the rejected value and the reason, and the earlier value should stay. Null, empty text, "undefined" and every other text must keep working, including two equal separators.

Both separator properties take a plain string and hand it straight on. The DecimalSeparator setter goes directly to InvokeSetterFn with the config name and whatever value arrives, and the ThousandSeparator setter does the same with "thousandSeparator" and "setThousandSeparator". Neither looks at the content, so the type system is the only filter, and a string lets everything through.

Some of those strings can never work. A separator has to be told apart from the rest of the number, and the digits and the two signs are already taken. If "0" is the thousand separator, a reader of "1000" has no way to know which zeros are grouping and which are value. If "-" is the decimal separator, the minus in front of a negative number and the decimal point are the same character. These are configuration mistakes, not unusual locales.

What makes this worth fixing is where the mistake shows. The server code that sets the property carries on, and the value probably travels to the client as part of the validator's configuration. There the symptom is a field that rejects good input or accepts bad input, with nothing pointing back to the assignment. The setter is the last place that knows both the property and the offending value, so that is where I want the failure.

The rule I settle on is narrow: a non-empty text is refused when every character in it is an ASCII digit, a plus or a minus. I considered the stricter rule of exactly one character that is not a digit, which looks tidier. It is wrong here, because the summaries say that both properties default to `undefined`, and that word has nine characters. A caller may also pass an escaped character code such as a no-break space, which is longer than one character and contains digits.

For the same reason I do not refuse a text merely because a digit occurs somewhere in it. One character outside the digits and signs is enough to make the whole text acceptable. That lets through some odd values, a misspelt word for example, but I cannot tell from the string alone that such a value is wrong, and refusing something that a page relies on is worse than missing a typo.

Take ThousandSeparator set to "0". Under the present lines the value goes into InvokeSetterFn and the result lands in _thousandSeparator without any signal. Under the new lines CheckSeparator finds only a digit and throws an ArgumentException. For a plain number validator the text should begin: Ext.data.validator.Number cannot use "0" as its ThousandSeparator, because digits are part of the number itself. It then suggests "," or " ", or the text "undefined".

Take DecimalSeparator set to "," instead. The loop meets a character that is neither a digit nor a sign and returns at once, so the call to InvokeSetterFn happens exactly as it does now. The word "undefined" leaves the loop at its first letter in the same way. That matters, because it is the documented default and has to remain assignable at any time, including while a validator is being constructed.

Null and empty text need a decision of their own, since a loop over null would fail with a NullReferenceException and a loop over no characters would otherwise fall through to the exception. Both are accepted today, and neither contains anything that could clash with a number. An empty thousand separator is also a reasonable way to ask for no grouping. I return early for both and say so in a comment, so that nobody later takes the early return for an oversight.

The most tempting extra check is that the two separators differ, because "." for both is just as unusable as "0" for one. A setter is the wrong place for it. Someone who moves a validator from "." and "," to "," and "." has to assign one property first, and at that moment both hold the same character. Throwing there would break a correct sequence. The class remarks therefore state that the two are not compared and that keeping them different is up to the caller.

Order inside the setters matters. The check has to run before InvokeSetterFn, because that call receives the client setter name and may well queue something for the browser. With the check first, a refused value reaches neither the backing field nor the client, and the earlier separator remains in force. I put that guarantee in the exception documentation of both properties, since a caller that catches the exception will want to know what state the validator is in.

The message should be enough to fix the mistake without a debugger. A page can hold many validators, so it starts with ClassName, then gives the rejected text in quotes and the property. The reason varies: digits, signs or a mixture each get their own wording, because "digits are part of the number" would be a puzzling answer to "-". The examples differ as well, since a space is a sensible grouping character but a poor decimal one. The parameter name on the exception is "value", which is what a property setter's argument is called.

The currency validators inherit these settings, as the comment at the top of the class says, so they gain the same protection with no work of their own. Using ClassName rather than a fixed name pays off there, because a derived validator probably reports its own client class. HTML helpers and tag helpers are also built around this type; they probably assign through the same properties, in which case a bad separator in a view now fails when the page is built. That is the wanted effect, though it is a visible change for a page that carries such a value unnoticed.

I keep the check private and the property signatures as they are, so overriding and calling code compiles unchanged. The only new import is System, for ArgumentException. The digits and the signs sit in two named constants, because the loop treats them differently and the comment on them is the natural place to explain why they are off limits. I compare against ASCII digits only; digits of other scripts are a separate question, and I would rather leave them alone than guess.

Tests should pin both sides of the rule for each property. "0", "12", "-", "+" and "+1" throw an ArgumentException whose message contains the property name and the value, and reading the property afterwards gives what it gave before. Null, "", "undefined", ".", ",", " " and a mixed text such as "\u00a0" written out with its backslash are accepted. One more test should swap "." and "," on a single instance, one property after the other, and expect no exception, so that a later comparison of the two cannot slip into the setters.

@@ -1,3 +1,4 @@
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -31,6 +32,16 @@
     ///     console.log(validation.isValid()); // false;
     /// 
     /// </summary>
+    /// <remarks>
+    /// A separator cannot consist only of digits and signs, because these characters already have a
+    /// meaning in the number itself. Setting <see cref="DecimalSeparator"/> or
+    /// <see cref="ThousandSeparator"/> to such a text, for example "0" or "-", throws an
+    /// <see cref="ArgumentException"/>.
+    ///
+    /// The two separators are not compared with each other. They are set one after the other, so they
+    /// can be equal for a moment while both are being changed. Keeping them different is up to the
+    /// caller.
+    /// </remarks>
     public class NumberDataValidator : DataValidator
     {
         /// <summary>
@@ -41,6 +52,16 @@
         private string _message;
 
         private string _thousandSeparator;
+
+        /// <summary>
+        /// The digits of a number. A separator made of them cannot be told apart from the value.
+        /// </summary>
+        private const string DigitCharacters = "0123456789";
+
+        /// <summary>
+        /// The signs of a number. A separator made of them cannot be told apart from a leading sign.
+        /// </summary>
+        private const string SignCharacters = "+-";
 
         /// <summary>
         /// The full class name of this object.
@@ -98,6 +119,10 @@
         /// <summary>
         /// The decimal separator to expect, defaults to `undefined`, which falls back to Ext.util.Format.decimalSeparator.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not empty and consists only of digits and signs. The property keeps its
+        /// earlier value.
+        /// </exception>
         public virtual string DecimalSeparator
         {
             get
@@ -107,6 +132,9 @@
 
             set
             {
+                // Runs first, so that a rejected value reaches neither the field nor the client.
+                this.CheckSeparator("DecimalSeparator", value, "\".\" or \",\"");
+
                 // Passes both the config name and the client setter name, as every property of
                 // this class does.
                 this._decimalSeparator = this.InvokeSetterFn(
@@ -136,6 +164,10 @@
         /// <summary>
         /// The grouping (thousands) separator to expect, defaults to `undefined`, which falls back to Ext.util.Format.thousandSeparator.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not empty and consists only of digits and signs. The property keeps its
+        /// earlier value.
+        /// </exception>
         public virtual string ThousandSeparator
         {
             get
@@ -145,6 +177,9 @@
 
             set
             {
+                // Runs first, so that a rejected value reaches neither the field nor the client.
+                this.CheckSeparator("ThousandSeparator", value, "\",\" or \" \"");
+
                 this._thousandSeparator = this.InvokeSetterFn(
                     "thousandSeparator",
                     "setThousandSeparator",
@@ -152,5 +187,61 @@
                     value);
             }
         }
+
+        /// <summary>
+        /// Throws if a separator consists only of digits and signs.
+        /// </summary>
+        /// <param name="propertyName">The property being set, for the error message.</param>
+        /// <param name="separator">The separator to check.</param>
+        /// <param name="examples">Usable separators to suggest in the error message.</param>
+        private void CheckSeparator(string propertyName, string separator, string examples)
+        {
+            // Null and the empty text hold no character that could clash, so both stay allowed.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return;
+            }
+
+            bool hasDigit = false;
+            bool hasSign = false;
+
+            foreach (char character in separator)
+            {
+                if (DigitCharacters.IndexOf(character) >= 0)
+                {
+                    hasDigit = true;
+                }
+                else if (SignCharacters.IndexOf(character) >= 0)
+                {
+                    hasSign = true;
+                }
+                else
+                {
+                    // One other character is enough, as in "undefined" or an escaped character code.
+                    return;
+                }
+            }
+
+            throw new ArgumentException(
+                this.ClassName + " cannot use \"" + separator + "\" as its " + propertyName
+                    + ", because " + DescribeClash(hasDigit, hasSign) + ". Use a character such as "
+                    + examples + ", or the text \"undefined\" to fall back to Ext.util.Format.",
+                "value");
+        }
+
+        /// <summary>
+        /// Explains in an error message why the characters of a separator are not usable.
+        /// </summary>
+        private static string DescribeClash(bool hasDigit, bool hasSign)
+        {
+            if (hasDigit && hasSign)
+            {
+                return "digits and signs are part of the number itself";
+            }
+
+            return hasDigit
+                ? "digits are part of the number itself"
+                : "signs mark a number as positive or negative";
+        }
     }
 }
